On the story publish screen, the download popup closes only if the export request succeeds. If requesting the story content, the character sheets or the story text throws, the popup stays open over the screen. It should close whatever happens to the request, and the error should still surface as it does now.

The rules for ending the step and for closing the popup are also repeated in every handler, so each new option can get them wrong. Please rework the handlers so each rule lives in one place. End messages, edition outputs and exports must otherwise stay exactly as they are.

Apart from OnSelectDownloadContent, which only shows the popup, the handlers on this screen fall into two families. One family ends the step: it assigns StoryEditionOutput and then calls view.Finalize with an end message. The other asks contentExporter for something and then calls view.HideDownloadPopup, leaving the user on the publish screen. The header comment describes both families in words, but nothing in the code expresses them. Each handler in the two families spells out its own pair of statements, and the pairs agree only because they were written the same way each time.

The visible weakness is in the second family. Content, character sheets and story text each call the exporter on one line and hide the popup on the next. If the exporter throws, the second line never runs. The exception leaves the handler and the popup stays where it was. The existing comment in OnSelectDownloadElements says that no result or error from the exporter is handled there, so this is a known limit of the code, not something covered elsewhere in the handler.

An exporter that throws is not far-fetched. Exporting a story probably means writing files or handing them to the platform, and a full disk or a missing directory would then surface as an IOException. Whether each exporter implementation fails inside the call or reports failure later still has to be checked. The handler should not depend on that answer to leave the screen in a sensible state, though, since closing the popup has nothing to do with whether the export worked.

Take the character sheets with an exporter that throws an IOException. Under the present lines, ExportCharacterSheets is called once, HideDownloadPopup is called zero times, and the IOException leaves the handler. Under the new lines, ExportCharacterSheets is still called once with the same storyId, HideDownloadPopup is called once, and the same IOException leaves the handler. With an exporter that returns normally, both versions make one export call followed by one hide call, in that order.

I want a try with a finally here, not a catch. Catching would mean deciding what to do with the failure, and this code shows no way to tell the user about it. Swallowing the exception would make a failed download look exactly like a successful one, which is worse than a popup that stays open. With finally, the popup closes and the error travels on to whoever sees it today, so nothing that relies on it surfacing loses it.

Hiding the popup before asking for the export would also avoid the stuck popup, and it would be shorter. I prefer not to do it, because it reverses the order of the two calls on the ordinary path. If an exporter does its work synchronously, the popup would be told to go before the work starts instead of after it. That may be harmless, but it is a change nobody needs, and the finally form keeps the present order.

Putting try and finally into all three handlers would fix the fault but triple the boilerplate, and the next download option would have to remember it too. So I give the rule one home, ExportAndClosePopup, which takes the export request as an Action. Each handler passes a small lambda that names its exporter method. Action lives in the System namespace, so the file gains that using next to System.IO. A lambda also fits whatever the exporter methods return, because a call used as a statement discards its result.

The first family deserves the same treatment. Exit, share, view and character download all store the output first and finalize second. The order matters because whoever reacts to the end message probably reads StoryEditionOutput straight away, and a handler that finalized first would hand over a stale or null value. FinishStep takes the edition and the message together and performs the two statements in that order, so a handler can no longer forget the output or swap the lines.

Making both values parameters also makes each handler say what it means. Exit passes null with Exited, share passes null with Continued, and character download passes storyEdition itself with SelectedDownloadCharacters. The explicit null is useful: it forces the author of a future ending to decide what is passed on, where today a missing assignment would silently keep the previous value of the property.

Viewing the story is the one ending that has to build something. Its handler is mostly an object initializer, which hides the fact that it ends the step like the others. I move the construction into CreateCompletedEdition and leave the handler as one call. For an edition with stageBeingEditedIndex 3, lastCompletedStageIndex 4, isNewStory true and isComplete false, the present lines produce 0, 4, false and true. The new method produces the same four values.

The sharing of stagesIds and stageImagesIds between the input and the completed edition stays as well. The present comment points out that they are the same references and not copies, and I keep that warning on the new method. Copying the collections would be a separate decision with its own consequences for anyone who holds the input edition, and it has no bearing on how the step ends or how the popup closes.

There is one failure I leave alone on purpose. In the share handler, if OpenUrl throws, the step is not finalized, and that remains so. The user is then still on the publish screen and can try again, which is a reasonable place to be, and the popup plays no part in it. An exporter that returns at once and fails later is also outside this work: the popup closes on return, as it does now, and the comment on the helper says so plainly.

The new methods are all private, and the handlers keep their names and signatures. StoryPublishView constructs this presenter itself, and neither its constructor call nor the meaning of StoryEditionOutput is affected. The header comment does need attention, since it says the download options close the popup without mentioning failure. I extend it to say that the popup closes even when the request throws, and that the error is passed on.

A test should use a fake exporter that throws and check, for content, sheets and text separately, that the popup is hidden once and that the same exception comes out. A second group should check the endings: null with Exited, null with Continued, a new completed edition with SelectedViewStory, and the identical input instance with SelectedDownloadCharacters. Reading StoryEditionOutput at the moment the end message arrives would pin the ordering. Substituting the exporter and the view probably needs some test scaffolding first.

@@ -4,9 +4,11 @@
  * one is configured and finalizes with Continued. Viewing the story finalizes with a copy of the
  * edition marked complete, while downloading characters finalizes with the original edition. The
  * other download options call the content exporter for the story id and close the popup without
- * leaving the screen. Each finalizing path sets StoryEditionOutput first, to null when no further
- * editing data is passed on.
+ * leaving the screen; the popup also closes when the export request throws, and the error is then
+ * passed on. Every finalizing path goes through FinishStep, which sets StoryEditionOutput first,
+ * to null when no further editing data is passed on.
  */
+using System;
 using System.IO;
 using PrivaNia.Communication;
 using PrivaNia.Communication.Model;
@@ -92,8 +94,7 @@
 
         private void OnExit()
         {
-            StoryEditionOutput = null;
-            view.Finalize(StoryPublishEndMessage.Exited);
+            FinishStep(null, StoryPublishEndMessage.Exited);
         }
 
         private void OnSelectShareStory()
@@ -104,15 +105,61 @@
             if (sharingUrl != null)
                 urlOpener.OpenUrl(sharingUrl);
 
-            StoryEditionOutput = null;
-            view.Finalize(StoryPublishEndMessage.Continued);
+            FinishStep(null, StoryPublishEndMessage.Continued);
         }
 
         private void OnSelectViewStory()
         {
-            // Restarts viewing at stage 0 and marks the story complete and not new; the stage id
-            // collections are the same references as in the input edition, not copies.
-            StoryEditionOutput = new StoryEdition()
+            FinishStep(CreateCompletedEdition(), StoryPublishEndMessage.SelectedViewStory);
+        }
+
+        private void OnSelectDownloadContent()
+        {
+            view.ShowDownloadPopup();
+        }
+
+        private void OnSelectDownloadElements()
+        {
+            ExportAndClosePopup(() => contentExporter.ExportStoryContent(storyEdition.storyId));
+        }
+
+        private void OnSelectDownloadCharacters()
+        {
+            // Passes on the input edition object itself rather than a copy, keeping its current
+            // stage indexes and completion flags.
+            FinishStep(storyEdition, StoryPublishEndMessage.SelectedDownloadCharacters);
+        }
+
+        private void OnSelectDownloadCharactersSheets()
+        {
+            ExportAndClosePopup(() => contentExporter.ExportCharacterSheets(storyEdition.storyId));
+        }
+
+        private void OnSelectDownloadStory()
+        {
+            ExportAndClosePopup(() => contentExporter.ExportStoryText(storyEdition.storyId));
+        }
+
+        /// <summary>
+        /// Ends the publish step. The output is stored before the view is finalized, so that it is
+        /// already in place for whoever reacts to the end message.
+        /// </summary>
+        /// <param name="editionOutput">Edition to pass on, or null when there is none.</param>
+        /// <param name="endMessage">The way in which the step ends.</param>
+        private void FinishStep(StoryEdition editionOutput, StoryPublishEndMessage endMessage)
+        {
+            StoryEditionOutput = editionOutput;
+            view.Finalize(endMessage);
+        }
+
+        /// <summary>
+        /// Creates the edition used for viewing the published story. It restarts at stage 0 and is
+        /// marked complete and not new.
+        /// </summary>
+        private StoryEdition CreateCompletedEdition()
+        {
+            // The stage id collections are the same references as in the input edition, not copies.
+            return new StoryEdition()
             {
                 storyId = storyEdition.storyId,
                 stageBeingEditedIndex = 0,
@@ -124,41 +171,24 @@
                 stagesIds = storyEdition.stagesIds,
                 stageImagesIds = storyEdition.stageImagesIds
             };
-
-            view.Finalize(StoryPublishEndMessage.SelectedViewStory);
         }
 
-        private void OnSelectDownloadContent()
+        /// <summary>
+        /// Requests an export and closes the download popup, staying on the publish screen.
+        /// </summary>
+        /// <param name="requestExport">Call that asks the exporter for the chosen content.</param>
+        private void ExportAndClosePopup(Action requestExport)
         {
-            view.ShowDownloadPopup();
-        }
-
-        private void OnSelectDownloadElements()
-        {
-            // The export is requested and the popup hidden straight away; no result or error from
-            // the exporter is handled here.
-            contentExporter.ExportStoryContent(storyEdition.storyId);
-            view.HideDownloadPopup();
-        }
-
-        private void OnSelectDownloadCharacters()
-        {
-            // Passes on the input edition object itself rather than a copy, keeping its current
-            // stage indexes and completion flags.
-            StoryEditionOutput = storyEdition;
-            view.Finalize(StoryPublishEndMessage.SelectedDownloadCharacters);
-        }
-
-        private void OnSelectDownloadCharactersSheets()
-        {
-            contentExporter.ExportCharacterSheets(storyEdition.storyId);
-            view.HideDownloadPopup();
-        }
-
-        private void OnSelectDownloadStory()
-        {
-            contentExporter.ExportStoryText(storyEdition.storyId);
-            view.HideDownloadPopup();
+            // The popup closes as soon as the request returns or throws. An error is not handled
+            // here but passed on, and a failure that comes after the request returns is not seen.
+            try
+            {
+                requestExport();
+            }
+            finally
+            {
+                view.HideDownloadPopup();
+            }
         }
     }
 }
